A trendline over stock data can only follow one plain price, such as the close. Analysts often fit trends to a combined price instead, and asking for one today yields no points, or a flat line at zero when nulls are shown as zeros. Please accept four combined fields by their usual names: hl2, hlc3, hlcc4 (close counted twice) and ohlc4, each the mean of the prices it names. Missing prices should follow the plot's null display setting, and a mean must never be taken over fewer prices than its name promises. Existing fields must give the same results.

The extractor takes a field name and asks _getY for one value per point. _getY picks a price by that name, and its own comment says that an unknown name yields null, which is then handled like a missing price. So there is a way to say "follow the close", but none to say "follow the middle of the day's range". A name like hl2 is simply unknown.

What a user gets for such a name depends on the null setting. Take a point with open 9, high 12, low 8 and close 13. Asking for hl2 now gives null, and the loop skips the point; since the name is unknown for every point, all the lists end up empty. If the plot shows nulls as Zeros, the null turns into 0 instead, and every kept point sits at zero. The second result is the worse one, because it looks like a real trendline.

The remedy belongs here because this class is where a field name becomes a number. Both the discrete point trendline and the functional trendline call extract with slice._valueField(), so one change in this place serves both. I keep the signature of extract as it is, and neither caller needs to do anything new.

I could add the combined names as further cases in the existing lookup, each with its own sum. I decide against that because of the null rule. The lookup ends with a step that turns a null into 0 under Zeros, and a sum built from nullable prices would be null as a whole if one price were missing. That step would then turn the entire mean into 0, although the other prices are known. The null rule has to apply to each price before the averaging, not to the average afterwards.

So I split the work in three. The present lookup keeps its body and its null step, and becomes _getPrice, which reads one plain price. A small function, _getPriceFields, translates a field name into the list of prices behind it. _getY then averages over that list. Weighting needs no extra mechanism: hlcc4 names close twice in its list, so close counts twice and the divisor is still the list's length.

With the example point, hl2 becomes (12 + 8) / 2, which is 10. hlc3 is 33 / 3, or 11, hlcc4 is 46 / 4, or 11.5, and ohlc4 is 42 / 4, or 10.5. Now let close be null. Under Zeros, the close enters as 0 and hlc3 gives 20 / 3, about 6.67, which agrees with a plain close being plotted at 0. Under any other setting hlc3 is null and the point is dropped, while hl2 still gives 10 because it never reads the close.

Dropping the point is a deliberate choice. Averaging whatever prices happen to be present would keep more points, but an hlc3 made of high and low alone is really an hl2, and mixing the two measures in one fit would bend the trend without any sign of it. Returning null from _getY also fits the loop, which already skips a null y so that xs, ys and points stay in step.

Plain fields have to come out as before. For close, the list has one entry, the sum is 0 plus 13, and dividing by 1 leaves 13. A null plain price returns null, or 0 under Zeros, exactly as now. Names that are still unknown are passed on untouched, so they reach the same lookup and keep their present outcome. Matching stays exact, so HL2 in capitals remains unknown; I see no reason to be looser with the new names than with the old ones.

The list depends only on the field name, so I build it once before the loop and hand it to _getY for each point. Two comments would otherwise mislead: the header says that _getY picks the price and applies the null setting, and the remark above the Zeros step speaks only of plotting a plain price. Both need to describe the combined fields too. One thing outside this class still has to be checked: whether the value field's name reaches the slice unchanged, or whether some earlier step accepts only the plain names.

Tests should pin down each of the four means on a point whose prices all differ, so that a swapped or forgotten price shows up, with hlcc4 and ohlc4 giving different numbers. They should cover a null close under Zeros and under another setting, for hlc3 and for hl2, and check that the three lists keep equal lengths when a point is dropped. A last group should hold the plain fields and one unknown name to what they return at present.

@@ -2,7 +2,9 @@
  * Turns one overlay slice of stock points into matching x and y lists for a single price field.
  * extract walks the slice and skips filtered points and points with no usable price. For each kept
  * point it stores the axis x value, the price from _getY and the point itself at the same index.
- * _getY picks the price by field name and applies the plot's null display setting.
+ * The field is low, open, high or close, or a combined price that is the mean of several of them:
+ * hl2, hlc3, hlcc4 or ohlc4. _getPriceFields lists the prices behind a field, _getY averages them,
+ * and _getPrice reads a single one and applies the plot's null display setting.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -27,6 +29,8 @@
             var xValues = new List<double?>();
             var yValues = new List<double?>();
             var points = new List<ICartesianPointView>();
+            // The list depends on the field name alone, so it is the same for every point.
+            var priceFields = _getPriceFields(stockField);
             foreach (var pointView in pointViews)
             {
                 if (pointView._isFiltered())
@@ -34,7 +38,7 @@
                     continue;
                 }
 
-                var y = _getY(plotView, pointView, stockField);
+                var y = _getY(plotView, pointView, priceFields);
                 // Skipping here keeps xs, ys and points the same length and in step.
                 if (y == null)
                 {
@@ -53,7 +57,44 @@
             return result;
         }
 
-        static double? _getY(ICartesianPlotView plotView, IStockPointView pointView, string stockField)
+        // Lists the prices behind a field. A combined field is the mean of its list, so a price
+        // that is named twice counts twice. Any other name is passed on as it is.
+        static string[] _getPriceFields(string stockField)
+        {
+            switch (stockField)
+            {
+                case "hl2":
+                    return new[] { "high", "low" };
+                case "hlc3":
+                    return new[] { "high", "low", "close" };
+                case "hlcc4":
+                    return new[] { "high", "low", "close", "close" };
+                case "ohlc4":
+                    return new[] { "open", "high", "low", "close" };
+                default:
+                    return new[] { stockField };
+            }
+        }
+
+        static double? _getY(ICartesianPlotView plotView, IStockPointView pointView, string[] priceFields)
+        {
+            double sum = 0;
+            foreach (var priceField in priceFields)
+            {
+                var price = _getPrice(plotView, pointView, priceField);
+                // A mean of fewer prices would be a different measure, so one gap voids it all.
+                if (price == null)
+                {
+                    return null;
+                }
+
+                sum += price.Value;
+            }
+
+            return sum / priceFields.Length;
+        }
+
+        static double? _getPrice(ICartesianPlotView plotView, IStockPointView pointView, string stockField)
         {
             double? value;
             // An unknown field name yields null, which is then handled like a missing price.
@@ -77,7 +118,9 @@
             }
 
             // Only the Zeros setting changes a missing price: a null close becomes 0 and is
-            // plotted. Under any other setting it stays null, and extract drops the point.
+            // plotted, or enters the mean of a combined field as 0. Under any other setting it
+            // stays null, and extract drops the point, also when only one price of a combined
+            // field is missing.
             switch (value == null)
             {
                 case true when plotView._showNulls() == ShowNulls.Zeros:
